A speech bubble types its text one character per frame, so the same line reads more than twice as fast at 144 fps as at 60 fps. The showTextSpeed setting has no effect. Once the display time runs out, the bubble calls the "out" animation again on every frame until it is destroyed. An empty text throws as soon as typing starts. The bubble should type at a steady rate in characters per second, scaled by showTextSpeed, and play "out" once. Battle code also needs a public Skip call that lets a player hurry a bubble: first finish the text, then dismiss it.

Today the bubble sits in WaitIn until the show animation calls OnShowComplete. It then spends one Update per character in ProcessShowText, and after that counts showTime down in ProcessShowed. ProcessShowText changes processNextChar by subtracting _dt*showTextSpeed and then adding 1.0f back, but nothing ever reads the value. Each call appends exactly textToShow.Substring(0, 1), whatever the frame time. The typing rate is therefore one character per rendered frame. The inspector setting showTextSpeed and the field processNextChar only look like a time-based mechanism.

For the text "Hi", the current code shows "H" on the first typing frame and "Hi" on the second, and it switches to Showed in that same second call. At 30 fps that takes about 0.067 seconds. At 144 fps it takes about 0.014 seconds. A longer line such as the 43-character debug text takes 43 frames, which is well under a second at high refresh rates and noticeably slower on a struggling device.

The hiding side has a related flaw. ProcessShowed keeps the state at Showed, so once showTime reaches zero it calls uAnimator.Play("out") on every frame. Playing the same state each frame can restart the clip, and the hide animation may never reach the event that calls OnHideComplete. The enum already has a GoHide value that nothing uses. The current comment admits the repeated call.

The empty-string case also needs handling. If Init receives an empty string, textToShow.Substring(0, 1) throws ArgumentOutOfRangeException on the first GoShow frame.

I will make processNextChar do the job its name suggests. It becomes an accumulator of characters owed. Each frame adds _dt times the rate, the whole part is taken out, and that many characters are appended with a single Substring. A slow frame may then add several characters and a fast frame may add none, while the total rate stays the same. It starts at 0 instead of 1.0f so the first frame does not get a free character, and Init resets it. Init also resets textShowed. Before, a second Init would have left the old text in front of the new one, because textShowed was never cleared.

The rate needs a unit. showTextSpeed defaults to 2.0f, and existing prefabs probably store that value. Reading it as characters per second would make typing painfully slow, and changing its default would quietly change saved data. I will instead add a public charsPerSecond field defaulting to 30 and keep showTextSpeed as a multiplier. The default rate is then 60 characters per second. That is close to what players see today at 60 fps, so the usual feel is kept and only the frame-rate dependence goes away. If the product of the two is zero or negative, the accumulator would never grow and the bubble would hang in GoShow forever. In that case I reveal the whole text at once, which is the least surprising reading of "no typing speed".

The step is clamped with Mathf.Min against textToShow.Length, so a long hitch cannot run past the end of the string. When textToShow becomes empty, the state moves to Showed on the same frame, as it does today. The owed fraction is cleared so it cannot carry into a later typing run. The empty-text check comes first, so an empty bubble goes straight to Showed and then hides after showTime as normal, instead of throwing.

With the new defaults, "Hi" at 30 fps with smoothDeltaTime near 0.0333 owes about two characters after one frame, so both letters usually appear together. Floating-point rounding can leave it a hair under 2, in which case "H" comes first and "i" on the next frame. At 144 fps about 0.42 characters are owed per frame, so "H" appears on the third frame and "i" on the fifth. Both cases take about a thirtieth of a second. I word the example in the comment loosely to match this.

For hiding, ProcessShowed sets animStatus to GoHide before it plays "out". Update gains an explicit GoHide case that does nothing, so the bubble just waits for OnHideComplete. I looked at doing the hide from an animator parameter or trigger instead. The file only uses Play, though, and I do not want to assume the controller has parameters it may lack.

The Skip method covers the hurry-up need with the same states and no new ones. During GoShow it appends the rest of textToShow, clears the accumulator and moves to Showed. During Showed it sets showTime to zero, so the next Update plays "out" once through the new GoHide path. In WaitIn it does nothing, because the show animation has not finished and typing has not started. In GoHide it also does nothing, so extra taps during the hide cannot restart the clip. I chose not to make Skip in WaitIn jump straight to typing, since that would break the rule that OnShowComplete starts the text.

Several comments need updating: the header comment's "one character per frame", the summary on ProcessShowText that says typing follows the frame rate, the "Hi" walkthrough and the note about repeated Play calls. I will also say in the enum's summary that GoHide is now the hide state. Init, OnShowComplete and OnHideComplete keep their signatures. The debug path in Start still calls Init the same way, and nothing outside this class reaches its private members.

Tests should pin down several things. The text typed in a fixed total time should be the same whether it is fed in many small dt steps or a few large ones. An empty string should reach Showed without throwing. A zero rate should reveal everything at once. Play("out") should be called exactly once after showTime runs out. Skip during typing should show the full text and leave the bubble in Showed. A second Skip should lead to a single hide.

@@ -1,8 +1,10 @@
 /*
  * Runs a speech bubble through a small state machine. It waits in WaitIn until OnShowComplete
- * switches it to typing. It then moves textToShow into the mesh text one character per frame, and
- * when the text is finished it counts down showTime and plays "out". OnHideComplete destroys the
- * object. Init sets the parent, the scale and the text to type.
+ * switches it to typing. It then moves textToShow into the mesh text at charsPerSecond *
+ * showTextSpeed characters per second, independent of frame rate, and when the text is finished
+ * it counts down showTime and plays "out" once. OnHideComplete destroys the object. Init sets the
+ * parent, the scale and the text to type. Skip hurries the bubble: it finishes the text, then ends
+ * the wait.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// WaitIn is the first value and so the default, which means a new bubble does nothing
-		/// until OnShowComplete is called.
+		/// until OnShowComplete is called. GoHide is entered once "out" has been played, and the
+		/// bubble then only waits for OnHideComplete.
 		/// </summary>
 		enum EAnimStatus
 		{
@@ -30,9 +33,11 @@
 		[Space(10)]
 		public float					showTime		= 1.0f;
 		public float					showTextSpeed	= 2.0f;
+		[Tooltip("Base typing rate in characters per second, multiplied by showTextSpeed.")]
+		public float					charsPerSecond	= 30.0f;
 		string							textShowed = string.Empty;
 		string							textToShow = string.Empty;
-		float							processNextChar = 1.0f;
+		float							processNextChar = 0.0f;
 		EAnimStatus						animStatus;
 		Animator						uAnimator;
 
@@ -53,6 +58,28 @@
 			GameObject.Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Hurries the bubble along: while typing it reveals the rest of the text at once, while
+		/// showed it ends the wait so "out" plays on the next Update. Does nothing before the
+		/// show animation completes or once hiding has started.
+		/// </summary>
+		public void Skip()
+		{
+			switch (animStatus)
+			{
+				case EAnimStatus.GoShow:
+					textShowed = textShowed + textToShow;
+					textToShow = string.Empty;
+					meshText.Text = textShowed;
+					processNextChar = 0.0f;
+					animStatus = EAnimStatus.Showed;
+				break;
+				case EAnimStatus.Showed:
+					showTime = 0.0f;
+				break;
+			}
+		}
+
 		public void Init(string _text, Transform _parent)
 		{
 			uRootTransform.SetParent(_parent);
@@ -61,38 +88,55 @@
 			float scale			= 1;
 			uRootTransform.localScale	= new Vector3(scale, scale, scale);
 			textToShow = _text;
+			textShowed = string.Empty;
+			processNextChar = 0.0f;
 			meshText.Text = string.Empty;
 		}
 
 		/// <summary>
-		/// Each call appends exactly one character, whatever _dt is, so typing speed follows the
-		/// frame rate. processNextChar changes here but does not control the step.
+		/// Types textToShow at charsPerSecond * showTextSpeed characters per second, whatever the
+		/// frame rate. processNextChar keeps the fraction of a character owed between frames, so a
+		/// slow frame may add several characters and a fast frame may add none. A rate of zero or
+		/// less reveals the whole text at once.
 		/// </summary>
 		void ProcessShowText(float _dt)
 		{
-			processNextChar -= _dt*showTextSpeed;
-			string toAdd = textToShow.Substring(0, 1);
-			textShowed   = textShowed + toAdd;
+			float rate = charsPerSecond*showTextSpeed;
+			if (textToShow.Length == 0 || rate <= 0.0f)
+			{
+				textShowed   = textShowed + textToShow;
+				textToShow   = string.Empty;
+				meshText.Text = textShowed;
+				processNextChar = 0.0f;
+				animStatus = EAnimStatus.Showed;
+				return;
+			}
+			processNextChar += _dt*rate;
+			int count = Mathf.FloorToInt(processNextChar);
+			if (count <= 0)
+			{
+				return;
+			}
+			count = Mathf.Min(count, textToShow.Length);
+			processNextChar -= count;
+			textShowed   = textShowed + textToShow.Substring(0, count);
+			textToShow   = textToShow.Substring(count);
 			meshText.Text = textShowed;
-			// For "Hi", the first frame shows "H" and leaves "i". The second frame shows "Hi" and
-			// switches to Showed.
-			if (textToShow.Length <= 1)
+			// At 60 characters per second and 30 fps, "Hi" usually appears in one frame; at 144 fps
+			// "H" and "i" come a few frames apart. Either way the last character switches to Showed.
+			if (textToShow.Length == 0)
 			{
+				processNextChar = 0.0f;
 				animStatus = EAnimStatus.Showed;
 			}
-			else
-			{
-				textToShow   = textToShow.Substring(1);
-			}
-			processNextChar += 1.0f;
 		}
 		void ProcessShowed(float _dt)
 		{
 			showTime -= _dt;
-			// The state stays Showed, so once the time runs out, Play("out") is called again every
-			// frame until OnHideComplete destroys the object.
+			// "out" is played once; GoHide then waits for OnHideComplete to destroy the object.
 			if (showTime <= 0.0f)
 			{
+				animStatus = EAnimStatus.GoHide;
 				uAnimator.Play("out");
 			}
 		}
@@ -109,6 +153,8 @@
 				case EAnimStatus.Showed:
 					ProcessShowed(Time.smoothDeltaTime);
 				break;
+				case EAnimStatus.GoHide:
+				break;
 			}
 		}
 	}
